The in-game menu takes the player out of the game in three ways: logout, restart and quit. Nothing else in the program can tell when one of them is about to happen. On desktop, quit kills the process, so unsaved work is lost without warning, and logout deletes the session first. Please give the menu a public `Leaving` event that reports which of the three is going ahead, raised before any of its effects. Cancelled dialogues must not raise it, and a failing subscriber must not stop the player from leaving. With no subscribers, everything should behave as it does now.

The menu owns three exits, and each carries out its effect directly. LogoutAction fetches the SessionManager and deletes the session, after which the Enter state starts loading. RestartAction goes straight to GameStateSwitcher.LoadGameStateAsync with GameStateType.Enter. Quit tests CompileConstants.MOBILE and either calls UnityEngine.Application.Quit or, as the header comment says, kills the process. None of them tells anyone beforehand, so code that has something to finish has no moment to do it in.

Quit outside mobile is the sharpest case. Killing a process is not an orderly shutdown: the usual end-of-application callbacks cannot be relied on, so a subsystem cannot compensate by listening for the application to close. Logout is subtler. By the time the Enter state begins to load, the session is already gone, so anything that needs it to send or store a last piece of progress is too late even if it watches for the state change.

I want a public event on the menu, because the menu is the only place that knows both that the player has decided and which exit was chosen. WindowsManager creates the menu with a parameterless constructor and keeps it in a field, so it can subscribe right after construction, and that constructor call keeps compiling untouched. A constructor callback would also work, but it would allow a single listener and would have to be known at creation time.

The argument can be the existing InGameMenuItemCode, since Logout, Restart and Quit are already distinct values there. A separate enumeration would only repeat those three names and need a mapping. One event with an argument also beats three events: a subscriber that just wants to save can ignore the value, and one that cares about the session can check for Logout.

Where the event is raised matters more than its shape. Logout and Restart only open a confirmation dialogue and hand LogoutAction or RestartAction to ShowDialogueMessage. Raising from the methods that open the dialogue would announce a departure the player may still cancel. Raising as the first step of the two action methods means it happens only once the player has confirmed. Quit shows no dialogue, so its own first step is the equivalent point.

Take a desktop player who clicks the quit item while a subscriber wants to write a save. Under the present lines MOBILE is false, so control falls to the else branch and the process dies with nothing written. With the event, the subscriber is called with InGameMenuItemCode.Quit, does its write, returns, and only then does the same branch run. For a confirmed logout, the subscriber today has no hook at all; afterwards it receives Logout while the session still exists, and DeleteSesstion follows once it returns.

A subscriber that throws needs thought. If I simply invoked the event, an exception would escape from LogoutAction, RestartAction or Quit before the effect, and the player would press the button and stay in the game. It would also skip every later subscriber. So I call the handlers one by one, catch what each throws, and pass it to UnityEngine.Debug.LogException so the failure still shows up. The full name is needed because System.Diagnostics is imported for Process and has a Debug class of its own.

The handlers have to be synchronous in effect. Whatever a subscriber starts in the background may not complete before the process is killed, and I cannot wait for it without making the exit itself asynchronous, which is a much bigger change. I would rather state that limit in the event's documentation. The same text should say that the event is a notification and not a veto, because the dialogue already gives the player the chance to back out of a logout or restart.

With no subscribers the event field is null, and raising it returns at once, so logout still deletes the session, restart still loads Enter, and quit still picks its branch by MOBILE. I copy the field to a local before testing it, the usual way to keep the check and the use on the same delegate. One thing I leave alone is that two confirmed exits in quick succession, say a restart while a logout is still loading, would raise the event twice. That reflects what actually happens, since both effects run as well.

Tests should pin down the order and the argument: Logout arrives before the session is deleted, Restart before the load is requested, and cancelling either dialogue raises nothing. A further case should register a throwing handler followed by a normal one and check that the second is still called and the restart still proceeds. The quit path is awkward to test in process because it ends the process, so that one probably needs a manual check on a desktop build. The header comment should also mention the event, since it summarises what the menu's buttons do.

@@ -3,7 +3,8 @@
  * while logout and restart ask for confirmation before loading the Enter game state. Guests also
  * get a login button, and after a successful login that item is relabelled and recoded to act as
  * logout. Quit is left out in the editor; it calls Application.Quit on mobile and kills the
- * process elsewhere.
+ * process elsewhere. The Leaving event is raised just before a logout, restart or quit takes
+ * effect, so that other code can finish its work first.
  */
 using TelnoFen.MagicCraft.GameStates;
 using System;
@@ -19,6 +20,19 @@
 		PersistanceUserData userData_;
 
 		InGameAuthManager inGameAuthManager_;
+
+		/// <summary>
+		/// Raised when a logout, restart or quit is going ahead, before any of its effects: the
+		/// session is not deleted yet, the Enter state is not requested yet and the process is
+		/// still running. The argument is Logout, Restart or Quit. A dialogue that the player
+		/// cancels does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// This is a notification only, a handler cannot stop the player from leaving.
+		/// Handlers should finish their work before they return: background work may be lost,
+		/// because Quit kills the process right afterwards on platforms other than mobile.
+		/// </remarks>
+		public event Action<InGameMenuItemCode> Leaving;
 
 		public InGameMenu()
 		{
@@ -96,6 +110,9 @@
 
 		void LogoutAction()
 		{
+			// Handlers may still need the session, so they are called before it is deleted.
+			RaiseLeaving(InGameMenuItemCode.Logout);
+
 			SessionManager manager;
 			SingletonManager.Get(out manager);
 			// The session is deleted before the Enter state starts loading.
@@ -115,6 +132,8 @@
 
 		void RestartAction()
 		{
+			RaiseLeaving(InGameMenuItemCode.Restart);
+
 			GameStateSwitcher.LoadGameStateAsync(GameStateType.Enter);
 		}
 
@@ -127,8 +146,34 @@
 			loadingScreenManager.ShowDialogueMessage(message, RestartAction, yes, cancel);
 		}
 
+		void RaiseLeaving(InGameMenuItemCode reason)
+		{
+			Action<InGameMenuItemCode> handlers = Leaving;
+
+			if (handlers == null)
+				return;
+
+			// Handlers are called one by one, so a failing one neither skips the others nor
+			// keeps the player in the game.
+			foreach (Action<InGameMenuItemCode> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(reason);
+				}
+				catch (Exception exception)
+				{
+					// Written in full because System.Diagnostics has a Debug class too.
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
+		}
+
 		void Quit()
 		{
+			// Quit has no confirmation dialogue, so the click itself is final.
+			RaiseLeaving(InGameMenuItemCode.Quit);
+
 			if (CompileConstants.MOBILE)
 				UnityEngine.Application.Quit();
 			else
